The sequence test changes two registry values that belong to a real old suite, and it has to leave them as it found them. Today the code that does this is spread over the test: the names are collected in one array and the former values in another matched only by index, the name strings are typed again where the values are set, and the restoring branch sits in the cleanup at the far end. Please bring the remembering, changing and restoring together, so the test reads as the scenario it checks. Both cases must check and clean up exactly as now.

The test borrows two values from the current user's registry, exePath and DataPath, under the key named by CmControlsKey. On a developer's machine these may be real settings of an installed old suite, so the test reads them first, changes them to suit the case, and puts them back at the end. That promise matters more than most test plumbing, because breaking it damages something outside the test. At present the promise is kept, but it is kept in pieces.

The pieces are these. An array called folders holds the two names, and a second array called oldFolders holds what GetValue returned for each. The two are tied together only by position. Then the names are written out again as string literals in the DeleteValue and SetValue calls that prepare the case. Finally a for loop in the finally block walks both arrays by index and decides, for each, whether to delete or to write back. A reader has to hold all three places in mind to see that one concern is being handled.

The cause is simply that this state has no owner. The registry key is a local, the names are a local, the former values are a local, and the rule that null means absent is stated in a comment beside the read and acted on at the bottom of the method. Someone adding a third value must remember to extend the array as well as set the value. If they forget the array, nothing complains, and the machine is left with the test's setting.

I want one small disposable helper, nested in the test class, that owns the key and the former values. I call it OldSuiteFolders. Its constructor reads both values into a dictionary keyed by value name, its Set method changes one value, and its Dispose puts everything back. The dictionary removes the index pairing, since each name now carries its own former value. The two names become constants beside CmControlsKey, so the preparing code and the remembering code cannot drift apart through a typing slip.

Set takes over the rule about null: given null it calls DeleteValue with false, so an absent value does not throw, and given anything else it calls SetValue. That is the same branch the cleanup loop has now. It also covers the unconditional removal of exePath at the start of the test, which is just Set with null. So one method serves preparation and restoration, where at present the preparation has its own direct calls and the restoration has the branch.

A lighter alternative would be to leave the locals where they are and move only the loop into a static method taking the key and both arrays. That shortens the finally block but keeps the parallel arrays and passes them around, which is the awkward part. Another would be to use xUnit's own per-test construction and disposal on the test class itself. That would hide the registry work from the method that depends on it, and it would apply to any later test in the class whether or not it touches these values. A using block in the method that needs it is narrower.

The nesting needs care. Today the key is opened by an outer using, and inside it a finally block restores the values and then deletes the temporary folder. If I put the helper in the outer position and kept the try inside, the folder would be deleted first and the values restored afterwards. Turning it round, with the try outside and the using inside, keeps the present order: leaving the using restores the values, and then the finally block deletes the folder. The body between them also stays at the same depth, so nothing in it has to move.

This arrangement differs from today in two failure cases, and I accept both. If writing a value back throws, the folder is now still deleted, whereas at present the exception skips the Directory.Delete that follows the loop. If opening the registry key itself throws, the finally block now runs and tries to delete a folder that probably does not exist yet, so that second exception would hide the first. A failure to open a key under the current user is very unlikely, and any early failure inside the present try already has the same effect, so I do not add a guard for it.

Take a machine where exePath holds C:\Old\Program and DataPath is absent, with hasOldInstallation true. Under the present lines oldFolders is that path followed by null; the test removes exePath, then sets both values to its own folders; the loop writes C:\Old\Program back at index 0 and deletes DataPath at index 1. Under the new lines the dictionary maps exePath to C:\Old\Program and DataPath to null, the same three changes are made through Set, and Dispose writes the first back and deletes the second. The registry ends identical.

Now take a machine with neither value and hasOldInstallation false. At present both remembered values are null, removing exePath does nothing because of the false argument, and the loop deletes two values that are not there, again without throwing. With the helper, Set is called once with null before the scenario and twice with null in Dispose, and each call reaches DeleteValue with false. DataPath is not altered for a new machine in either version, so if it had a value, that value is merely written back over itself.

Dispose also has to release the key even if a write fails, because the outer using does that now. I wrap the restoring loop in a using over the key field, which gives the same guarantee. One existing limit stays as it is: SetValue without a value kind stores a string as a plain string, so a former value of the expandable kind would come back expanded. The current loop has that trait too, and changing it goes beyond tidying.

No assertion changes, and I add no case. The theory's two rows already drive both paths of Set, with exePath removed in each and both folders written for the upgrade. What deserves checking by hand is the registry before and after a run, once with both values present and once with neither. The comment at the top of the file says the finally block puts the values back, which would no longer be true, so its wording has to follow. The remark about null moves next to the dictionary, where it explains what is stored.

@@ -5,8 +5,8 @@
  * names a temporary config file. The installer info is saved to that file before LoadModels runs.
  * Each phase and step is then initialised, TakeThePersonsPart fills in what a person would enter,
  * and every result of a step's go-next action is executed. The test changes HKLM and HKCU registry
- * values and a temporary folder, and in its finally block puts back the HKCU folder values and
- * deletes the folder.
+ * values and a temporary folder. OldSuiteFolders puts back the HKCU folder values when it is
+ * disposed, and the test's finally block then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// </summary>
         private const string CmControlsKey = @"Software\VB and VBA Program Settings\CM+\Controls";
 
+        // The names of the two folder values in that key.
+        private const string ExePathValue = "exePath";
+        private const string DataPathValue = "DataPath";
+
         /// <summary>
         /// The health check as the wizard runs it for the Accountant Suite's installer, which hands over its config
         /// file on the command line: the parts composed as the bootstrapper composes them (the wizard's own WPF
@@ -60,24 +64,20 @@
             // The product's HKLM tree is removed so that nothing from an earlier run looks like an
             // installation; false means a missing key does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\BRAROZO Lanviria", false);
-            using (var controls = Registry.CurrentUser.CreateSubKey(CmControlsKey))
-            {
-                // The old suite's folders, as it keeps them.
-                var folders = new[] { "exePath", "DataPath" };
-                // GetValue gives null for an absent value, and the finally block uses that null to
-                // delete the value instead of writing it back.
-                var oldFolders = folders.Select(f => controls.GetValue(f)).ToArray();
-                try
+            try
+            {
+                // Leaving this block puts the old suite's folder values back as they were.
+                using (var oldSuite = new OldSuiteFolders())
                 {
                     // exePath is removed in both cases, so a new-machine run cannot find an old
                     // suite that happens to be on this machine.
-                    controls.DeleteValue("exePath", false);
+                    oldSuite.Set(ExePathValue, null);
                     if (hasOldInstallation)
                     {
                         // CreateDirectory makes the CM+ folder and returns its DirectoryInfo, so
                         // exePath names a folder that exists, as an old installation's would.
-                        controls.SetValue("exePath", Directory.CreateDirectory(Path.Combine(installDir, "CM+")).FullName);
-                        controls.SetValue("DataPath", Path.Combine(dataDir, "CM+"));
+                        oldSuite.Set(ExePathValue, Directory.CreateDirectory(Path.Combine(installDir, "CM+")).FullName);
+                        oldSuite.Set(DataPathValue, Path.Combine(dataDir, "CM+"));
                     }
                     var parts = Compose(configFile);
                     // The installer info is written into the file the command line names before
@@ -149,23 +149,10 @@
                     var drives = tests.Single(t => (string)t.Attribute("id") == "TEST_GEN_MAP_ALL_KNOWN_DRIVES_AS_INVOKER").Element(XTestReport.NS + "trace_log").Value;
                     Assert.Contains("<drive root_dir=\"" + Path.GetPathRoot(root) + "\"", drives);
                 }
-                finally
-                {
-                    // Each folder value gets back what it held before the test, and a value that
-                    // did not exist then is deleted again.
-                    for (var i = 0; i < folders.Length; i++)
-                    {
-                        if (oldFolders[i] == null)
-                        {
-                            controls.DeleteValue(folders[i], false);
-                        }
-                        else
-                        {
-                            controls.SetValue(folders[i], oldFolders[i]);
-                        }
-                    }
-                    Directory.Delete(root, true);
-                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
             }
         }
 
@@ -192,6 +179,45 @@
         }
 
         /// <summary>
+        /// The old suite's folder values in HKCU: read when this is created, put back when it is disposed.
+        /// </summary>
+        private sealed class OldSuiteFolders : IDisposable
+        {
+            private readonly RegistryKey _controls = Registry.CurrentUser.CreateSubKey(CmControlsKey);
+            private readonly Dictionary<string, object> _before;
+
+            public OldSuiteFolders()
+            {
+                // GetValue gives null for an absent value, and Set deletes a value that is given
+                // null, so a value that did not exist before is deleted again.
+                _before = new[] { ExePathValue, DataPathValue }.ToDictionary(f => f, f => _controls.GetValue(f));
+            }
+
+            public void Set(string name, object folder)
+            {
+                if (folder == null)
+                {
+                    _controls.DeleteValue(name, false);
+                }
+                else
+                {
+                    _controls.SetValue(name, folder);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (_controls)
+                {
+                    foreach (var value in _before)
+                    {
+                        Set(value.Key, value.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A command line that carries only the installer's config file path.
         /// </summary>
         private class InstallerCommandLine : ICmdLineProvider
